A search waits forever if the search batch file never finishes. The method reads standard output to the end before it waits for the process. So if the batch script or the engine it starts hangs, or keeps its output open, the call blocks indefinitely, and so does the screen that asked for results.

Please add an optional timeout in seconds, read from the ini file under the key GetaTimeout. When the search runs past it, the process should be stopped and the caller should get a clear TimeoutException. Existing ini files without the key must behave exactly as today.

Today `exec` does everything on the calling thread. It builds the command from `getaAbsolutePath` and cleans the keyword. It starts the process and calls `proc.StandardOutput.ReadToEnd()`. Only after parsing every line does it call `proc.WaitForExit()`. `ReadToEnd` returns only when the write end of the pipe closes. If the batch file stalls, waits on something, or leaves a child process holding the pipe, that call never returns. Nothing in the method puts a bound on it. The comment above the read says as much: the method blocks until the process closes its output.

The wanted outcome is a time limit that an operator can switch on in the ini file. It must not change anything for installations that never set it. So the setting has to be optional. This is deliberately unlike `GetaResultMax`, which goes through `int.Parse` and breaks construction when missing. For the new value I use `int.TryParse` on `Config.getValue("GetaTimeout", ...)`. I accept it only when it is greater than zero and at most `int.MaxValue / 1000`, so the conversion to milliseconds cannot overflow. A missing key gives an empty string, TryParse fails, and the field keeps its default of 0, which means no limit. A bad value is handled the same way. Making a typo fatal would be a new way for the constructor to fail, which nobody asked for.

The core problem is that a synchronous `ReadToEnd` cannot be given a timeout. I looked at the alternatives. The event-based reader (`BeginOutputReadLine` with `OutputDataReceived`) hands over lines already stripped of their line endings. That would quietly change what reaches `ResultDict`. Each line currently keeps any trailing carriage return the batch output carries, and the `"No results"` comparison depends on the exact text. I want the parsing to see exactly the same string as today. So I keep `ReadToEnd` and move it onto a background thread. The calling thread can then wait on that thread with `Join(timeout)`. The text assigned to `txt` is byte-for-byte what the current code gets, and the split, the skipped first two lines and the filters stay untouched.

The reader thread is marked `IsBackground`, so a stuck read cannot keep the application alive at shutdown. Its body catches `IOException` and `ObjectDisposedException`. On the timeout path I close and dispose the process while the read may still be pending. An exception escaping a worker thread would take down the whole process, which is far worse than the hang I am fixing. Those two exceptions only occur on that abnormal path. In the normal path `ReadToEnd` completes and `txt` holds the output. `Join` returning true guarantees the assignment is visible to the calling thread.

The waiting goes into a small private helper that returns whether everything finished in time. With the timeout disabled it does `reader.Join()` and then `proc.WaitForExit()` with no argument. That is the same order and the same unbounded waits as the present code: read everything, then wait for exit. With a timeout it joins the reader for the full budget and measures the elapsed time with a `Stopwatch`. It then gives `WaitForExit` only what is left, clamped at zero. That keeps the whole search within one limit rather than two limits added together. `Stopwatch` lives in `System.Diagnostics`, which is already imported. `Thread` and `IOException` need `System.Threading` and `System.IO`, so both usings are added.

When the helper reports a timeout, `exec` calls `proc.Kill()`. The call is wrapped for `InvalidOperationException`, because the process may exit in the window between the check and the kill. It then closes and disposes the process and throws a `TimeoutException` whose message states the limit in seconds. I chose to throw rather than return an empty array. An empty array already means no hits, and a caller should be able to tell a slow or broken engine apart from a search that found nothing. `TimeoutException` is in `System`, so no extra import is needed for it.

One limit is worth stating plainly. `Kill` ends only the process that was started, which is the batch interpreter. Programs the batch file launched may keep running and keep the pipe open. That is exactly why the reader must be a background thread with its exceptions contained. We stop waiting for it; we do not try to force it to finish. Killing the whole process tree is out of reach with the APIs the file uses today, and it is not needed to bound the caller's wait.

Because waiting now happens before parsing, the `proc.WaitForExit()` near the end of `exec` is redundant. By then the helper has already seen the process exit, or with no limit it has waited for it. So the tail keeps only `Close` and `Dispose`, and its comment says the wait has already taken place. The old comment about reading everything before `WaitForExit below` would become false, so it is replaced with one describing the background read. The documentation on `exec` gains an exception entry so callers know what a timeout looks like.

An example: the keyword "東京 駅" with `GetaResultMax` of 50 becomes the arguments "東京*駅 50" both before and after this work. With no `GetaTimeout` in the ini file and a batch that hangs, both versions wait forever. That is intended, because the default must not change. With `GetaTimeout=30` and the same hang, the present code still waits forever. The new code kills the batch process after about 30 seconds and throws `TimeoutException` with the message "検索処理が30秒以内に終了しませんでした".

A second example covers the normal case with the limit set. The batch prints two header lines and then three tab-separated result lines within a second. Both versions produce three `ResultDict` objects built from identical line strings. The new version just also checks the clock. A value such as `GetaTimeout=abc` or `GetaTimeout=-5` leaves the limit off, so behaviour matches having no key at all.

Edge cases I have considered: a process that closes its output but lingers before exiting is covered by the remaining-time `WaitForExit`. If the budget is spent entirely in the read, the remaining time is clamped to zero. `WaitForExit(0)` then reports whether the process has already exited, so a process that finishes right at the limit is not treated as a timeout by mistake. The public fields and the `exec` signature stay as they are, so anything built against this class keeps compiling.

Tests should pin these points down. Without the setting, a quick fake batch still yields the same `ResultDict` lines, including any trailing carriage return. A fake batch that sleeps past a short `GetaTimeout` makes `exec` throw `TimeoutException` within roughly that many seconds and leaves no exception on the reader thread. Non-numeric, zero, negative and oversized settings all leave the limit disabled. A batch that writes "No results" still returns an empty array, not an exception.

@@ -8,6 +8,8 @@
 using System.Collections;
 using System.Text;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace Search
 {
@@ -18,6 +20,8 @@
 		public string getaAbsolutePath;
 		public string getaCygwinPath;
 		private int getaResultMax = 99;
+		// 検索プロセスの待ち時間（秒）。0以下なら無制限
+		private int getaTimeout = 0;
 
 		/// <summary>
 		/// コンストラクタ
@@ -40,6 +44,14 @@
 			// A missing GetaResultMax gives an empty string, which makes int.Parse throw, so
 			// construction fails. The initializer's 99 is always replaced.
 			this.getaResultMax = int.Parse(Config.getValue("GetaResultMax", this.iniFilePath));
+			// GetaTimeout is optional. A missing, non-numeric or out-of-range value leaves the
+			// timeout disabled, so existing ini files keep waiting without limit.
+			int timeout;
+			if (int.TryParse(Config.getValue("GetaTimeout", this.iniFilePath), out timeout)
+				&& timeout > 0 && timeout <= int.MaxValue / 1000)
+			{
+				this.getaTimeout = timeout;
+			}
 		}
 
 		/// <summary>
@@ -49,6 +61,7 @@
 		/// <returns>
 		/// 検索結果
 		/// </returns>
+		/// <exception cref="TimeoutException">GetaTimeoutの秒数以内に検索が終了しなかった場合</exception>
 		public ResultDict[] exec(string keyword)
 		{
 			ArrayList list = new ArrayList();
@@ -83,9 +96,42 @@
 
 			proc.Start();
 
-			// All output is read before WaitForExit below, so the method blocks until the process
-			// closes its output.
-			string txt = proc.StandardOutput.ReadToEnd();
+			// 標準出力は別スレッドで最後まで読み取り、呼び出し側は時間制限付きで待つ。
+			// 読み取った文字列は加工せずにそのまま下の解析に渡す。
+			string txt = "";
+			Thread reader = new Thread(delegate()
+			{
+				try
+				{
+					txt = proc.StandardOutput.ReadToEnd();
+				}
+				catch (IOException)
+				{
+					// タイムアウト後にプロセスを閉じた場合
+				}
+				catch (ObjectDisposedException)
+				{
+					// タイムアウト後にプロセスを閉じた場合
+				}
+			});
+			reader.IsBackground = true;
+			reader.Start();
+
+			if (!waitForProcess(proc, reader))
+			{
+				// 時間内に終わらなかったプロセスを終了させる
+				try
+				{
+					proc.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// 既に終了している
+				}
+				proc.Close();
+				proc.Dispose();
+				throw new TimeoutException("検索処理が" + getaTimeout + "秒以内に終了しませんでした");
+			}
 
 			/*
 			 * 検索結果を整形して配列に格納する
@@ -104,12 +150,40 @@
 				}
 			}
 
-			// プロセスを終了する
-			proc.WaitForExit();
+			// プロセスを終了する（終了待ちは結果の読み取り時に済んでいる）
 			proc.Close();
 			proc.Dispose();
 
 			return (ResultDict[])list.ToArray(typeof(ResultDict));
 		}
+
+		/// <summary>
+		/// 標準出力の読み取りとプロセスの終了を待つ
+		/// </summary>
+		/// <param name="proc">検索プロセス</param>
+		/// <param name="reader">標準出力を読み取るスレッド</param>
+		/// <returns>時間内に終了した場合はtrue</returns>
+		private bool waitForProcess(Process proc, Thread reader)
+		{
+			if (this.getaTimeout <= 0)
+			{
+				reader.Join();
+				proc.WaitForExit();
+				return true;
+			}
+
+			int timeoutMs = this.getaTimeout * 1000;
+			Stopwatch watch = Stopwatch.StartNew();
+			if (!reader.Join(timeoutMs))
+			{
+				return false;
+			}
+			long remaining = timeoutMs - watch.ElapsedMilliseconds;
+			if (remaining < 0)
+			{
+				remaining = 0;
+			}
+			return proc.WaitForExit((int)remaining);
+		}
 	}
 }
